Almost every JSON action in the Clonet console controller ends with the same four lines. Each builds camel-case serializer settings, serializes a value to a string and hands that string to Ok. There are nine copies of this. They differ only in variable names and in whether the type comes from typeof or GetType. Any later change to how the console's answers are encoded has to be made identically in all nine, and one missed copy would silently change the casing the console script relies on. Every response body must stay exactly as it is today.

Nine actions end with the same step: GetServiceState, GetSettings, ValidateLocalFilePath, ValidateLocalDirectoryPath, ExecuteApplication, GetDirectoryData, SendTestEmail, GetTransmissionsPage and GetNewVersionInfo. Each creates a new JsonSerializerSettings and assigns a CamelCasePropertyNamesContractResolver. It then calls JsonConvert.SerializeObject with a value, a type and those settings, and returns the resulting string through Ok. This double encoding is the contract the console page is built on. It must not change.

The copies differ only in small ways. GetServiceState and GetSettings pass typeof(CommunicationModule) and typeof(SettingsData). The JsonResponseData actions pass responseData.GetType(). GetTransmissionsPage and GetNewVersionInfo pass GetType() on an anonymous object. GetTransmissionsPage also names its settings variable settings instead of jsonSettings. None of these differences is intended. They are drift from copying.

The weakness is maintenance. The camel-case convention is something the console script depends on, as the comment about "autoStart" in GetServiceState notes, yet it is restated in nine places. Someone adding a converter, a null-handling rule or a date format would have to find every copy. Missing one would produce an endpoint that answers in a different shape, with no compile error to point at it.

I want one private method that does exactly what each copy does now. It creates the settings, serializes, and returns Ok with the string. Each action then ends with a single call. The camel-case comment moves into that method's summary, which is the one place the convention now lives.

The type argument needs care. GetServiceState deliberately serializes serviceState even when the catch has left it null. Today that produces the string "null" with status 200, and its comment says so. A helper that took object and called GetType() on it would throw a NullReferenceException for that case. So the helper is generic and passes typeof(T) to SerializeObject. For GetServiceState, T is inferred as CommunicationModule, which is what the present code passes explicitly. For GetSettings, T is SettingsData. Again that is what the present code passes, and a null serviceConfig after a failed read still serializes to "null".

For the JsonResponseData actions, T is inferred as JsonResponseData. Each of them creates responseData with new JsonResponseData() and never reassigns it to anything else. So responseData.GetType() at runtime is also JsonResponseData, and the type handed to the serializer is identical. For the two anonymous objects, inference gives the compiler-generated anonymous type, which is also what GetType() returns. In every case the serializer sees the same value, the same type and equivalent settings.

I considered a single static settings instance shared by all calls instead of building one per call. It would probably be harmless, because the contract resolver keeps its own shared cache. But the present code builds fresh settings every time, and a shared mutable settings object is one more thing a later change could accidentally alter for every endpoint at once. Building them inside the helper keeps the behaviour literally the same and still removes the repetition.

I also considered registering a camel-case JSON formatter in the Web API configuration and returning the objects directly. That would remove the double encoding, but the console would then receive objects instead of strings it has to parse again. That is a protocol change, and it is out of scope. It would also be wrong for SaveSettings. That action returns Json<JsonResponseData> with default serializer settings, so its property names keep their declared casing, and its comment points this out. SaveSettings stays untouched, as do Index, Resources and GetResource, which produce raw HttpResponseMessage content.

The helper must not be mistaken for an action. Web API only selects public methods as actions, so making it private is enough. Being generic, it would not be selected anyway. It returns IHttpActionResult, the same type the nine actions return, so their signatures stay unchanged.

In GetNewVersionInfo the return currently sits inside the using block for the WebClient. I keep it there. The call is simply replaced, so the client is still disposed after the response object is built, as before. The anonymous object stays where it is, and so does the comment saying the response is built whether or not the check succeeded.

Here is an example. Suppose GetNewVersionInfo fails to download. newVersionAvailable stays false and both strings stay empty. Today the anonymous object serializes with camel case to {"newVersionAvailable":false,"newVersionNumber":"","changesUrl":""}, and that text is returned through Ok as a JSON string. With the helper, T is the same anonymous type and the settings are the same, so the body is character for character identical.

A second example is ValidateLocalDirectoryPath with a folder that does not exist. Success becomes false and nothing else is set. Today this probably serializes to {"success":false,"responseMessage":null,"responseData":null}, depending on the exact members of JsonResponseData. Through the helper, the type and settings are the same, so the output is the same whatever those members are.

The comments around the changed places still hold. GetServiceState says a null state is serialized as "null" and returned with 200, and that remains true. GetTransmissionsPage says the result is serialized with camel case as transmissionPage and totalDataCount, and that also remains true. The only comment that moves is the one about matching the console script's property names. It now describes the helper instead of a single action.

A test should call each of the nine actions and compare the body with what the present code yields. Three cases matter most. The first is a null CommunicationModule, which must give the string "null" and not an exception. The second is the anonymous response of GetTransmissionsPage when fetching fails, which must give an empty transmissionPage with totalDataCount 0. The third is a JsonResponseData response, which must keep its camel-case names. SaveSettings should be checked separately to confirm it still answers with declared-casing names.

@@ -213,13 +213,7 @@
             {
             }
 
-            var jsonSettings = new JsonSerializerSettings();
-            jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            // Camel-case names match the property names the console script expects, for example
-            // "autoStart".
-            string serviceStateString = JsonConvert.SerializeObject(serviceState, typeof(CommunicationModule), jsonSettings);
-
-            return Ok(serviceStateString);
+            return CamelCaseJsonOk(serviceState);
         }
 
         /// <summary>
@@ -242,11 +236,7 @@
                 ClonetWorker._Logger.Trace(String.Format("Při načítání nastavení z konfiguračního souboru došlo k následující chybě: {0}", ex.ToString()));
             }
 
-            var jsonSettings = new JsonSerializerSettings();
-            jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            string settingsString = JsonConvert.SerializeObject(serviceConfig, typeof(SettingsData), jsonSettings);
-
-            return Ok(settingsString);
+            return CamelCaseJsonOk(serviceConfig);
         }
 
         /// <summary>
@@ -297,11 +287,7 @@
             // File.Exists returns false for a null, empty or invalid path instead of throwing.
             responseData.Success = File.Exists(data.FilePath);
 
-            var jsonSettings = new JsonSerializerSettings();
-            jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            string responseDataString = JsonConvert.SerializeObject(responseData, responseData.GetType(), jsonSettings);
-
-            return Ok(responseDataString);
+            return CamelCaseJsonOk(responseData);
         }
 
         /// <summary>
@@ -315,11 +301,7 @@
             // throwing.
             responseData.Success = Directory.Exists(data.DirectoryPath);
 
-            var jsonSettings = new JsonSerializerSettings();
-            jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            string responseDataString = JsonConvert.SerializeObject(responseData, responseData.GetType(), jsonSettings);
-
-            return Ok(responseDataString);
+            return CamelCaseJsonOk(responseData);
         }
 
         /// <summary>
@@ -359,11 +341,7 @@
                 ClonetWorker._Logger.Trace(responseData.ResponseMessage);
             }
 
-            var jsonSettings = new JsonSerializerSettings();
-            jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            string responseDataString = JsonConvert.SerializeObject(responseData, responseData.GetType(), jsonSettings);
-
-            return Ok(responseDataString);
+            return CamelCaseJsonOk(responseData);
         }
 
         /// <summary>
@@ -441,11 +419,7 @@
                 ClonetWorker._Logger.Trace(ex.ToString);
             }
 
-            var jsonSettings = new JsonSerializerSettings();
-            jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            string responseDataString = JsonConvert.SerializeObject(responseData, responseData.GetType(), jsonSettings);
-
-            return Ok(responseDataString);
+            return CamelCaseJsonOk(responseData);
         }
 
         /// <summary>
@@ -468,11 +442,7 @@
                 responseData.ResponseMessage = ex.Message;
             }
 
-            var jsonSettings = new JsonSerializerSettings();
-            jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            string responseDataString = JsonConvert.SerializeObject(responseData, responseData.GetType(), jsonSettings);
-
-            return Ok(responseDataString);
+            return CamelCaseJsonOk(responseData);
         }
 
         /// <summary>
@@ -499,11 +469,8 @@
 
             // Serialized with camel case as {"transmissionPage": [...], "totalDataCount": n}.
             var responseData = new { TransmissionPage = transmissionPage, TotalDataCount = totalDataCount };
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            string responseDataString = JsonConvert.SerializeObject(responseData, responseData.GetType(), settings);
-
-            return Ok(responseDataString);
+
+            return CamelCaseJsonOk(responseData);
         }
 
         /// <summary>
@@ -553,12 +520,24 @@
 
                 // The response is built whether or not the check succeeded.
                 var responseData = new { NewVersionAvailable = newVersionAvailable, NewVersionNumber = newVersionNumber, ChangesUrl = changesUrlLink };
-                var jsonSettings = new JsonSerializerSettings();
-                jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-                string responseDataString = JsonConvert.SerializeObject(responseData, responseData.GetType(), jsonSettings);
-
-                return Ok(responseDataString);
-            }
+
+                return CamelCaseJsonOk(responseData);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the value to a string with camel-case names and returns that string through
+        /// Ok. Camel-case names match the property names the console script expects, for example
+        /// "autoStart". The declared type T is passed to the serializer, so a null value still
+        /// gives "null".
+        /// </summary>
+        private IHttpActionResult CamelCaseJsonOk<T>(T value)
+        {
+            var jsonSettings = new JsonSerializerSettings();
+            jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+            string valueString = JsonConvert.SerializeObject(value, typeof(T), jsonSettings);
+
+            return Ok(valueString);
         }
     }
 }
